The move/copy progress dialog only reports one overall yes/no. If one of fifty transfers fails, the caller learns that something went wrong but not which item. It also cannot ask the dialog to stop at the first failure: the loop always goes on through the remaining items.

The dialog should report which items failed. It should also offer an opt-in way to stop at the first failure and report which items were never attempted. Existing callers must behave exactly as they do today.

Today `CopyMoveProgress.Work` walks the items one by one inside `Item.Record` and calls `CategoryManager.Transfer` with a single-item range each time. The return value is folded into `success` with `&=`. A compound `&=` on bools always evaluates the right-hand side, so every item is transferred whatever happened before. The comment above the call says so explicitly. The dialog exposes only `result` and `success`. The callers read exactly those two after the dialog closes, so nothing tells them which item caused a false `success`.

That is the gap. The per-item loop already knows, at the moment `Transfer` returns false, which item it was handling: `items[i]`. That knowledge is simply discarded. Similarly, the choice to carry on after a failure is hard-coded. For a move that is a reasonable default, but a caller that would rather not scatter a half-failed batch across categories has no way to say so.

I want to add two public lists next to `result` and `success`. The first, `failed`, holds the items whose transfer returned false, in processing order. The second, `skipped`, holds the items that were never tried because the dialog stopped early. I also want a private `stopOnFailure` flag set through a new constructor overload that takes one extra bool.

The existing six-argument constructor stays, with an identical signature. It chains to the new one with `false`, so every current `new CopyMoveProgress(...)` compiles and runs the same loop as before. I prefer the overload over a settable public field because the flag is only meaningful before `Work` runs, and the constructor is the natural place for it. I also prefer it over an optional parameter, which would be less clear at the call sites that already pass six positional arguments.

Inside the loop, the `&=` becomes an explicit branch. `Transfer` is still called exactly once per item, with the same arguments, including `touched`. On true the loop continues. On false it sets `success = false` and adds `items[i]` to `failed`. If `stopOnFailure` is set, it then adds `items.GetRange(i + 1, items.Count - i - 1)` to `skipped` and breaks. The net value of `success` is the same as with `&=`: it starts true, and any single false makes it false.

I considered collecting failures from `result` instead. But I don't know what `Transfer` puts there, and the callers treat it as location ids rather than as a failure list, so I leave it alone.

Edge cases follow. If the last item fails with stopping on, the range is `GetRange(items.Count, 0)`, which is valid and empty, so `skipped` stays empty. If the first item fails, `skipped` gets all the others. With stopping off, `skipped` is always empty. An empty `items` list never enters the loop, so both lists stay empty and `success` stays true, as now. `Item.Record` still receives the ids of all items, including ones that end up skipped. That is harmless, since it probably just brackets the changes made inside the delegate. When the loop breaks early, the last `Report` call shows the failing item's position, not the end. The form probably closes as soon as `Work` returns, so this should not be visible.

For example, take items A, B and C where only B's transfer fails. Under the present code, `Transfer` runs for A, B and C, `success` ends false, and nothing says B was the problem. Under the new code with the old constructor, `Transfer` still runs for all three, `success` is false, `failed` is [B] and `skipped` is empty. With the new constructor and `stopOnFailure` true, `Transfer` runs for A and B only, `success` is false, `failed` is [B] and `skipped` is [C].

Other places need updating too. The comment above the call describes the `&=` behaviour, so it has to be rewritten to describe the branch, the stop option and the two lists. The file header describes the dialogs in general, so it gets a sentence about failure reporting and the optional stop. Both new lists get short Chinese doc summaries like the rest of the file's public surface. The new constructor gets a param note. `UpOrOffShelfProgress` and `RevertItemProgress` stay as they are. They ignore whatever their calls return, and I don't want to guess at those return types here.

A test should pin down four things. With the old constructor, a mixed success/failure batch still calls `Transfer` for every item and leaves `skipped` empty. `failed` lists exactly the failing items, in order. With stopping on, nothing after the first failure is transferred, and those items appear in `skipped` in their original order. Finally, an all-success run leaves both lists empty and `success` true.

@@ -3,6 +3,8 @@
  * recycle bin, one item at a time. Each Work loop passes a single-item range per call so Report
  * can advance after every item. The move/copy and shelve loops run inside Item.Record with the ids
  * of all items. The move/copy ids are also passed to every Transfer call.
+ * The move/copy dialog lists the items whose transfer failed and can optionally stop at the first
+ * failure, in which case the items it never tried are listed separately.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,15 +20,27 @@
     {
         public ArrayList result = new ArrayList();
         public bool success = true;
+        /// <summary>Transfer 返回失败的商品，按处理顺序排列。</summary>
+        public List<Item> failed = new List<Item>();
+        /// <summary>因 stopOnFailure 而未处理的商品；不停止时始终为空。</summary>
+        public List<Item> skipped = new List<Item>();
+        private bool stopOnFailure;
         private CateLogType from, to;
         private List<Item> items;
         private int fromLcid, toLcid;
         private CopyMoveType type;
 
         public CopyMoveProgress(CateLogType from, CateLogType to, List<Item> items, int fromLcid, int toLcid, CopyMoveType type)
+            : this(from, to, items, fromLcid, toLcid, type, false)
+        {
+        }
+
+        /// <param name="stopOnFailure">为 true 时在第一个失败的商品后停止，其余商品放入 skipped。</param>
+        public CopyMoveProgress(CateLogType from, CateLogType to, List<Item> items, int fromLcid, int toLcid, CopyMoveType type, bool stopOnFailure)
             : base(type == CopyMoveType.Move ? "移动商品" : "复制商品")
         {
             this.from = from; this.to = to; this.items = items; this.fromLcid = fromLcid; this.toLcid = toLcid; this.type = type;
+            this.stopOnFailure = stopOnFailure;
         }
 
         protected override void Work()
@@ -37,9 +51,18 @@
                 for (int i = 0; i < items.Count; i++)
                 {
                     Report(i, items.Count, items[i].item_name.Value);
-                    // &= turns success false as soon as any single transfer fails, but the loop
-                    // still goes through the rest. result collects whatever Transfer adds to it.
-                    success &= CategoryManager.Transfer(from, to, items.GetRange(i, 1), fromLcid, toLcid, result, type == CopyMoveType.Copy, touched);
+                    // A failing transfer turns success false and puts its item into failed. The loop
+                    // goes through the rest unless stopOnFailure is set, in which case every item
+                    // after the failing one goes into skipped untried. result collects whatever
+                    // Transfer adds to it.
+                    if (CategoryManager.Transfer(from, to, items.GetRange(i, 1), fromLcid, toLcid, result, type == CopyMoveType.Copy, touched)) continue;
+                    success = false;
+                    failed.Add(items[i]);
+                    if (stopOnFailure)
+                    {
+                        skipped.AddRange(items.GetRange(i + 1, items.Count - i - 1));
+                        break;
+                    }
                 }
             });
         }
